The receipt recognizer's event provider can only drop handlers one at a time. A caller has to pass back the exact delegate it subscribed with, and each remove detaches just one matching sink. So a component that subscribed several progress or warning handlers, or the same one twice, cannot cleanly stop listening when a capture session ends. Callers need a way to clear every handler of one event in a single call, and a way to detach the provider from all three events at once. Both must keep today's rule that the connection point is released when the last sink goes.

The provider binds delegates to the IReceiptRecognizerEvents connection point. The header comment sets out the model. The first add finds the connection point through Init. Every add advises a new sink helper and keeps its cookie. Every remove "detaches one matching helper with Unadvise". When the final helper goes, the connection point and the helper list are both dropped. That model has no operation that works on a whole event, or on the whole provider.

This matters in practice. Say a receipt-capture screen subscribes two different OnProgress handlers. To stop listening it must keep both delegate instances and call remove_OnProgress once for each. If it subscribed the same delegate twice, it gets two advised sinks and two list entries, as the add comment says. It must then call remove twice with that delegate. A caller that lost track of its delegates, or that just wants to shut down, has no way out. The helpers stay advised until the provider itself is cleaned up.

I want two things. The first is a per-event "remove every handler" method for OnProgress, OnWarning and OnReceiptProcessed. The second is one method that removes every handler of every event. All of them must share the existing lock, which stands for the shared state. They must also release the connection point only when nothing is left advised, as the single removes do.

The removal work belongs in one private method, DetachSinkHelpers, placed right after Init. It takes a Predicate over IReceiptRecognizerEvents_SinkHelper and walks the list from the last index down to zero. For each helper the predicate accepts, it calls RemoveAt and then Unadvise with the helper's cookie, in the same order as the existing remove methods. Going backwards keeps the indexes of the helpers not yet visited valid after each RemoveAt, so no snapshot or second list is needed. After the walk, if the list is empty, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. That is exactly the reset the header describes, so the next add goes through Init again.

I choose a predicate over the delegate field instead of copying the loop three times. The only difference between the events is which delegate field on the helper is set. The add methods show this: each new helper gets exactly one of m_OnProgressDelegate, m_OnWarningDelegate or m_OnReceiptProcessedDelegate. So "this helper belongs to OnProgress" is just "m_OnProgressDelegate is not null". The all-events method passes a predicate that accepts every helper. Four public methods then shrink to a lock and one call.

I considered reusing the existing remove methods inside a loop, calling remove_OnProgress with each stored delegate until none match. That needs a pass to collect delegates, then repeated scans that each stop at the first match. It also recomputes the release condition every time. The single-pass helper is simpler and does exactly one Unadvise per sink.

The lock stays the instance lock. The public bulk methods take it, and DetachSinkHelpers expects its caller to hold it, so it does not lock again. The comment in add_OnProgress currently says one lock guards "all six add and remove methods". With four more methods sharing it, that count becomes false. I reword it to cover the add and remove methods, bulk removals included. The Init comment says the list is discarded "by the remove methods", which is still true only if it covers bulk removal too, so I widen it. I also extend the header comment to describe the new operations.

Edge cases. If the provider was never attached, or was already detached, m_aEventSinkHelpers is null. The helper then returns at once, just as the single removes do nothing when the list is null. If the list exists but has no helper for the requested event, nothing is unadvised and the list keeps its entries, so the count check does not fire. There is one state where the list exists and is already empty: Init ran, but the first Advise threw before any helper was listed. A bulk call there releases the connection point and resets both fields. That leaves the provider in the same unattached state a fresh instance has, which I think is the right reading of "no helpers, no connection point".

If Unadvise throws partway through, the helper it was called for is already out of the list. Helpers visited earlier are gone too, and later ones (lower indexes) are still listed and advised. The exception skips the release check, so the connection point stays. A later bulk or single remove can finish the job, and the list still matches the advised sinks except for the one whose Unadvise failed. The single removes have the same ordering and the same exposure, so this adds no new failure mode.

Example one. Helpers in order: OnProgress A at index 0, OnProgress B at index 1, OnWarning C at index 2. Today, clearing progress takes remove_OnProgress(A) and then remove_OnProgress(B). Neither releases anything, because C remains. With the new method, the walk starts at index 2: C has no progress delegate and is skipped. It removes B at index 1, then A at index 0, and unadvises each cookie. The count is then 1, so the connection point stays and C keeps receiving warnings. A following all-events call removes C. The count drops to 0, the connection point is released, and both fields become null.

Example two. The same delegate A is added twice to OnProgress, giving two helpers with different cookies. Under the header's "one matching helper" rule, a single remove_OnProgress(A) leaves one sink advised and A still fires. The new progress method removes both, because it matches on the field being set, not on equality with a given delegate. If nothing else is subscribed, the provider is fully released afterwards.

Nothing about the existing methods changes. The add and remove methods keep their signatures, results and exceptions. The ComEventInterface attribute that names this provider keeps working, because the interface it implements is untouched. The new methods are extra public members on the class and are reached by code that holds the provider directly. Dispose and the constructor do not change.

A test should pin down a few things. Clearing one event leaves the other events' helpers advised. Duplicate subscriptions of the same delegate are all unadvised. The connection point is released exactly when the last helper is detached, and not before. Calling any bulk method on a provider with no list does nothing. After a full clear, a new add triggers Init again and advises with a fresh lookup. A fake connection point that records Advise and Unadvise cookies would make each of these checks direct.

@@ -4,8 +4,10 @@
  * locates the connection point through Init using the events interface GUID. From then on, every
  * add registers a fresh sink helper through Advise and records its cookie, and every remove
  * detaches one matching helper with Unadvise. The connection point and the helper list are shared
- * by all three events and guarded by a lock on the instance. When the final helper goes, both are
- * dropped so the cycle can begin again.
+ * by all three events and guarded by a lock on the instance. Each event can also be cleared of
+ * all its handlers in one call, and the provider can be detached from every event at once; these
+ * bulk removals unadvise each matching helper. When the final helper goes, both are dropped so
+ * the cycle can begin again.
  */
 namespace ReceiptCapture
 {
@@ -49,9 +51,43 @@
             m_ConnectionPoint = pCP;
 
             // The list is created together with the connection point and is discarded together
-            // with it by the remove methods.
+            // with it by the remove methods, whether they detach one helper or many.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Internal method to detach every sink helper accepted by a predicate
+        /// </summary>
+        /// <param name="matches">Decides which sink helpers are detached</param>
+        private void DetachSinkHelpers(Predicate<IReceiptRecognizerEvents_SinkHelper> matches) 
+        {
+            // Callers hold the lock. With no list the provider is unattached and there is nothing
+            // to detach, as in the single remove methods.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            // Walking from the end keeps the indexes of unvisited helpers valid while matching
+            // helpers are removed.
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                IReceiptRecognizerEvents_SinkHelper sinkHelper = (IReceiptRecognizerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (matches(sinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+
+            // The shared connection point is released only when no helper of any event is left.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         
         /// <summary>
         /// Adds a handler for OnProgress event
@@ -59,8 +95,8 @@
         /// <param name="handler">The event handler for the event</param>
         public void add_OnProgress(IReceiptRecognizerEvents_OnProgressEventHandler handler) 
         {
-            // One lock guards all six add and remove methods because they share the connection
-            // point and the helper list.
+            // One lock guards the add and remove methods, bulk removals included, because they
+            // share the connection point and the helper list.
             lock (this)
             {
                 // A null connection point means the provider is not attached yet, or was detached
@@ -128,6 +164,19 @@
         
 
         /// <summary>
+        /// Removes every handler for OnProgress event
+        /// </summary>
+        public void RemoveAllOnProgressHandlers() 
+        {
+            lock (this)
+            {
+                // Matching on the delegate field alone detaches duplicates and distinct delegates
+                // alike, while OnWarning and OnReceiptProcessed helpers stay advised.
+                DetachSinkHelpers(sinkHelper => sinkHelper.m_OnProgressDelegate != null);
+            }
+        }
+
+        /// <summary>
         /// Adds a handler for OnWarning event
         /// </summary>
         /// <param name="handler">The event handler for the event</param>
@@ -190,6 +239,19 @@
         
 
         /// <summary>
+        /// Removes every handler for OnWarning event
+        /// </summary>
+        public void RemoveAllOnWarningHandlers() 
+        {
+            lock (this)
+            {
+                // Only helpers created for OnWarning carry this delegate, so the other events keep
+                // their subscriptions.
+                DetachSinkHelpers(sinkHelper => sinkHelper.m_OnWarningDelegate != null);
+            }
+        }
+
+        /// <summary>
         /// Adds a handler for OnReceiptProcessed event
         /// </summary>
         /// <param name="handler">The event handler for the event</param>
@@ -252,6 +314,31 @@
         
 
         /// <summary>
+        /// Removes every handler for OnReceiptProcessed event
+        /// </summary>
+        public void RemoveAllOnReceiptProcessedHandlers() 
+        {
+            lock (this)
+            {
+                // Helpers for OnProgress and OnWarning are passed over and stay advised.
+                DetachSinkHelpers(sinkHelper => sinkHelper.m_OnReceiptProcessedDelegate != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler for all events and detaches from the connection point
+        /// </summary>
+        public void RemoveAllHandlers() 
+        {
+            lock (this)
+            {
+                // Every helper matches, so the list empties and the connection point is released;
+                // the next add attaches again through Init.
+                DetachSinkHelpers(sinkHelper => true);
+            }
+        }
+
+        /// <summary>
         /// Implements a constructor for the EventProvider
         /// </summary>
         /// <param name="connectionPointContainer">The connection point container for the event provider</param>
